A playlist entry whose song file has moved or gone is a dead end. It reads "MISSING ASSET!" for as long as the row exists, even when the library knows the same song elsewhere, and clicks on its child elements do nothing.

Such an entry should pick up the library's copy by itself. If there is none, it should stay fully clickable and let the user search again, for this row by double-click or for the whole playlist from the right-click menu, with the tooltip saying when a search fails. Starring and the menu must work on the file that was found.

Initialize treats a missing file as the end of the story. When nothing exists at info.FullPath it calls SetMissingAsset, carries on to LoadFile, and when the metadata comes back null it calls SetMissingAsset a second time and returns. Everything that makes a row live, meaning the song-change and stop events, the right-click broadcast and the loop over clickReaders, sits below that return. So a missing row is never connected to anything and has no way back.

The double call has a small visible cost of its own. SetMissingAsset adds a TooltipTextObject each time it runs, so an entry with a bad path and no metadata ends up with two tooltip components carrying the same text. If rows are to recover, the tooltip has to be something I can change and take away again, so there must be exactly one and the row must hold on to it.

The first part of the solution is the order of work in Initialize. The right-click subscription and the click routing depend on neither the track info nor the metadata, so they move up to just after the position is stored. The song-change and stop subscriptions stay tied to showing a real song, because a row without a file has nothing to highlight. That gives each event exactly one place where it is subscribed.

The second part is the library. FindMissingMeta takes a creator, a pack, a name and a type, and an entry's track info still carries the first three when its file is gone. When the stored path does not exist, I ask the library and repoint the track info with OverridePath. I first check that a file exists at the path the library returns, since an index can be as stale as the entry, and swapping one dead path for another would only lose the path the user might recognise.

Take an entry at position 3 whose file was moved, with the library holding the new location. At present FileExists is false, the row gets "!" and "MISSING ASSET!", the load presumably gives null, and the row stays that way. With the new lines the lookup succeeds, the metadata loads from the new path, and the row shows the song's name, its duration and the number 4. If the library knows nothing either, the row shows the same missing texts as today, with one tooltip instead of two.

The automatic lookup only helps if the library is right at the moment the row is built. A user who then puts the file back or imports the pack would have to get the playlist rebuilt. So I keep a flag for the missing state and a retry that goes through the same loading step and, on success, the same display step that Initialize uses. Sharing those steps matters more than saving lines: a recovered row has to be indistinguishable from one that was healthy from the start, including its highlight if its song happens to be playing.

The retry needs a way in. ProcessRightClick already shows the pattern for playlist-wide actions: one command is broadcast and every row acts on it. I add a second command of that kind, offered only on rows that are missing, because a moved pack usually takes several songs with it and fixing them one by one would be tedious. The menu item sits outside the metadata check, so it also appears when the file has returned but the row still shows the old state.

Because missing rows now hear the broadcast, "Open all dropdowns" would reach them too, which it does not today. Opening a list of volume sliders for a song that cannot be loaded makes little sense, so that command skips them explicitly. Broadcasting a command that other listeners do not know is probably harmless, as the dropdown command works the same way, but the other handlers still have to be checked for that.

Double-click deserves care as well. Once child clicks are routed, a double-click anywhere on a missing row would reach PlaySong and ask the player for a song with no file. I make the double-click look for the file first and play only if the row is healthy afterwards. For an ordinary row the check returns true at once, so nothing changes there. PlaySong itself stays as it is, because the row views wire the play button straight to it.

Repointing has a consequence further down. ToggleStar, SetStar and the menu all load from content.FullFilePath, while Initialize loads from info.FullPath. Whether the content item follows an overridden path is not something I want to rely on. If it does not, a recovered song would get the short menu, and starring it would fail on null metadata. All three therefore go through one property that returns the content path while a file exists there and the track info's path otherwise.

I prefer that check on the file to a remembered "was repointed" flag on the row. The override lives on the track info, which probably outlives the row, so a row built later would find info.FullPath valid and never set such a flag while content still held the old path. Asking which file exists gives the same answer for both rows. Replacing content outright is no option either, because SongChanged compares the player's item with MyContent.

An entry without any track info is the remaining case. It cannot be searched for, since there is no creator, pack or name to search by, so a retry simply fails. Its menu is a problem, though: the hotkey and URI items read FullPath from the track info, which such an entry does not have. Now that clicks on its children open the menu, those two items are offered only when the info is there, and removal stays available in every case.

A failed retry should not look like a dead menu item. The tooltip keeps its "File is missing:" text and path and gains a line saying that another search found nothing. On success the tooltip component is destroyed; whether a tooltip that is on screen at that moment closes by itself is worth a look in the running program. ToggleStar still hands content to the library's SetStarred, so how the index matches a repointed song should be checked too.

Tests should pin down a few outcomes. An entry with a stale path and a library match shows its name and number, and starring it writes to the found file. An entry with no match has one tooltip and opens its menu from a child click. After the library learns of the file, the broadcast recovers every missing row, and a later song change highlights the recovered row at the right position. "Open all dropdowns" leaves missing rows closed, and healthy rows behave as before, including the track volume sliders under the arrow.

@@ -6,6 +6,10 @@
  * stay distinct for highlighting, playback and removal. A dropdown "nest" of per-track volume
  * sliders is created as a sibling directly below the row. OnDestroy unsubscribes every event and
  * destroys that nest.
+ *
+ * An entry whose file is gone is looked up in the library by creator, pack and name. If that
+ * fails, the row shows as missing but keeps its clicks and its right-click menu, and it can be
+ * searched for again later without rebuilding the playlist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,14 +49,35 @@
     public Transform arrow;
 
     /// <summary>
-    /// The returns for null track info or null metadata come before the event subscriptions, so
-    /// such rows never react to playback, stop or right-click broadcasts.
+    /// True while the row shows the missing-asset texts. Such a row is not subscribed to the
+    /// song-change and stop events.
+    /// </summary>
+    private bool missing;
+
+    /// <summary>
+    /// Exists only while the row is missing; removed again when the file is found.
+    /// </summary>
+    private TooltipTextObject missingTooltip;
+
+    /// <summary>
+    /// Clicks and right-click broadcasts are connected for every row. The returns for null track
+    /// info or null metadata come before ShowSong, so missing rows do not react to playback or
+    /// stop events until their file is found.
     /// </summary>
     public void Initialize(ContentItem c, int number)
     {
         content = c;
         MusicTrackInfo info = c.Content as MusicTrackInfo;
         myOrder = number;
+
+        // Connected before anything can fail, so a missing row can still be right-clicked, removed
+        // and searched for again.
+        RightClickButton2.OnButtonPressed += ProcessRightClick;
+
+        foreach (PassClickToOther cr in clickReaders)
+        {
+            cr.MouseDownSubscribe(OnPointerClick);
+        }
 
         if (info == null)
         {
@@ -76,42 +101,102 @@
             }
         }
 
-        if (!FilesManager.FileExists(info.FullPath))
-        {
-            Debug.Log($"Path doens't exist: {info.FullPath}");
-            SetMissingAsset(c);
-        }
-
-        // The `as` cast yields null for anything that is not DrasavoAudioMeta, which the check
-        // below treats as a missing asset.
-        DrasavoAudioMeta meta = FilesManager.LoadFile(info.FullPath) as DrasavoAudioMeta;
+        DrasavoAudioMeta meta = LoadMeta(info);
 
         if (meta == null)
         {
             Debug.Log($"Meta file doens't exist");
             SetMissingAsset(c);
             return;
+        }
+
+        ShowSong(info, meta);
+    }
+
+    /// <summary>
+    /// Loads the metadata behind an entry. When no file exists at the stored path the library is
+    /// asked first, so a song that has moved loads from its new place.
+    /// </summary>
+    private DrasavoAudioMeta LoadMeta(MusicTrackInfo info)
+    {
+        if (!FilesManager.FileExists(info.FullPath) && !RepointToLibrary(info))
+        {
+            Debug.Log($"Path doens't exist: {info.FullPath}");
+        }
+
+        // The `as` cast yields null for anything that is not DrasavoAudioMeta, which the callers
+        // treat as a missing asset.
+        return FilesManager.LoadFile(info.FullPath) as DrasavoAudioMeta;
+    }
+
+    private bool RepointToLibrary(MusicTrackInfo info)
+    {
+        ContentItem found = DrasavoLibraryUpgrade.FindMissingMeta(info.Creator, info.Pack, info.Name, "Song");
+
+        // The library's own record can be stale too; the old path is kept unless the new one
+        // really leads to a file.
+        if (found == null || !FilesManager.FileExists(found.FullFilePath))
+        {
+            return false;
+        }
+
+        info.OverridePath(found.FilePath);
+        return true;
+    }
+
+    /// <summary>
+    /// Searches again for the file of a missing row and turns it into a normal row when found.
+    /// Returns true when the row has its file, which includes rows that were never missing.
+    /// </summary>
+    private bool TryRestoreFile()
+    {
+        if (!missing)
+        {
+            return true;
+        }
+
+        // Without track info there is no creator, pack or name to search by.
+        MusicTrackInfo info = content.Content as MusicTrackInfo;
+        DrasavoAudioMeta meta = info == null ? null : LoadMeta(info);
+
+        if (meta == null)
+        {
+            missingTooltip.highlightText = "File is missing:\n" + content.FilePath + "\nSearched again, still not found";
+            return false;
+        }
+
+        ShowSong(info, meta);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the texts and starts following the player. Runs once per row: from Initialize, or
+    /// later from TryRestoreFile when the file was missing at first.
+    /// </summary>
+    private void ShowSong(MusicTrackInfo info, DrasavoAudioMeta meta)
+    {
+        missing = false;
+
+        if (missingTooltip != null)
+        {
+            Destroy(missingTooltip);
+            missingTooltip = null;
         }
 
         GetComponent<DrasavoTextImageButton>().Text = info.Name;
         // The artist column shows the pack when the metadata has one, otherwise the artist string.
         songArtistText.Text = string.IsNullOrEmpty(meta.Pack) ? meta.ArtistString : meta.Pack;
         songDurationText.Text = Utilities.GetTimeStringForSeconds(meta.Duration);
-        orderText.text = (number + 1).ToString();
+        orderText.text = (myOrder + 1).ToString();
 
         songPlaying = false;
 
         MusicPlayer.OnSongChanged += SongChanged;
         MusicCommand.OnStopMusic += StopSong;
-        RightClickButton2.OnButtonPressed += ProcessRightClick;
-
-        // Syncs immediately, so a row built while its song is already playing starts highlighted.
+
+        // Syncs immediately, so a row built or restored while its song is already playing starts
+        // highlighted.
         SongChanged(MusicPlayer.GetSongPlaying(), MusicPlayer.CurrentSongOrder);
-
-        foreach (PassClickToOther cr in clickReaders)
-        {
-            cr.MouseDownSubscribe(OnPointerClick);
-        }
     }
 
     private void SongChanged(ContentItem i, int order)
@@ -132,14 +217,24 @@
         this.orderText.text = "!";
         GetComponent<DrasavoTextImageButton>().Text = "MISSING ASSET!";
         songDurationText.Text = "--:--";
-        this.gameObject.AddComponent<TooltipTextObject>().highlightText = "File is missing:\n" + c.FilePath;
+
+        missing = true;
+        missingTooltip = this.gameObject.AddComponent<TooltipTextObject>();
+        missingTooltip.highlightText = "File is missing:\n" + c.FilePath;
     }
 
     private void ProcessRightClick(RightClickProperty p)
     {
-        // Every initialized row receives this broadcast, so choosing "Open all dropdowns" on one
-        // row opens the track lists of all rows.
-        if(p.Command == "OpenAllDropdownPlaylist")
+        // Every initialized row receives these broadcasts, so choosing "Find missing files" on one
+        // row searches for the files of all missing rows.
+        if(p.Command == "FindMissingPlaylistSongs")
+        {
+            TryRestoreFile();
+            return;
+        }
+
+        // Likewise "Open all dropdowns" opens the track lists of all rows that have their file.
+        if(p.Command == "OpenAllDropdownPlaylist" && !missing)
         {
             OpenTracks();
         }
@@ -160,6 +255,25 @@
     public ContentItem MyContent
     {
         get { return content; }
+    }
+
+    /// <summary>
+    /// Where the song's file is now. An entry that was found again in the library may still carry
+    /// its old path in content, so the track info's path is used when content's file is gone.
+    /// </summary>
+    private string SongFilePath
+    {
+        get
+        {
+            MusicTrackInfo info = content.Content as MusicTrackInfo;
+
+            if (info == null || FilesManager.FileExists(content.FullFilePath))
+            {
+                return content.FullFilePath;
+            }
+
+            return info.FullPath;
+        }
     }
 
     public int Order
@@ -194,18 +308,20 @@
     {
         // Flips the star in the file, mirrors it into the library index, then writes the file
         // back. SetStar below only writes the file.
-        DrasavoAudioMeta meta = (DrasavoAudioMeta)FilesManager.LoadFile(content.FullFilePath);
+        string path = SongFilePath;
+        DrasavoAudioMeta meta = (DrasavoAudioMeta)FilesManager.LoadFile(path);
         meta.SetStarred(!meta.Starred);
 
         DrasavoLibraryUpgrade.SetStarred(content, meta.Starred);
-        FilesManager.SaveFile(new ContentItem(content.FullFilePath, meta));
+        FilesManager.SaveFile(new ContentItem(path, meta));
     }
 
     public void SetStar(bool value)
     {
-        DrasavoAudioMeta meta = (DrasavoAudioMeta)FilesManager.LoadFile(content.FullFilePath);
+        string path = SongFilePath;
+        DrasavoAudioMeta meta = (DrasavoAudioMeta)FilesManager.LoadFile(path);
         meta.SetStarred(value);
-        FilesManager.SaveFile(new ContentItem(content.FullFilePath, meta));
+        FilesManager.SaveFile(new ContentItem(path, meta));
     }
 
     /// <summary>
@@ -294,14 +410,16 @@
     private bool dragSubscribed;
 
     /// <summary>
-    /// Left double-click plays the song. Right-click builds the menu; when the metadata fails to
-    /// load, only the remove, hotkey and URI items are offered.
+    /// Left double-click plays the song; on a missing row it searches for the file first and plays
+    /// only when that succeeds. Right-click builds the menu. Missing rows get an item that searches
+    /// for all missing files. When the metadata fails to load, only that item and the remove,
+    /// hotkey and URI items are offered, the last two only for entries with track info.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            if (InputManager.doubleLeftClicked)
+            if (InputManager.doubleLeftClicked && TryRestoreFile())
             {
                 PlaySong();
             }
@@ -309,9 +427,17 @@
 
         if (eventData.button == PointerEventData.InputButton.Right)
         {
-            DrasavoAudioMeta meta = FilesManager.LoadFile(content.FullFilePath) as DrasavoAudioMeta;
+            DrasavoAudioMeta meta = FilesManager.LoadFile(SongFilePath) as DrasavoAudioMeta;
 
             RightClickMenu2 menu = UIUtilities.RightClickMenu("Song options");
+
+            // Independent of meta: the file may be back on disk while the row still shows as missing.
+            if (missing)
+            {
+                menu.SetCustomButton("Find missing files", new RightClickProperty("FindMissingPlaylistSongs"));
+                menu.AddDivider();
+            }
+
             if (meta != null)
             {
                 menu.SetCustomButton("Open all dropdowns", new RightClickProperty("OpenAllDropdownPlaylist"));
@@ -399,12 +525,15 @@
 
             menu.SetCustomButton("Remove from playlist", new RightClickProperty("remove from playlist"));
 
-            menu.AddDivider();
-
             // Both items look up library content by the track's full path instead of passing this
-            // row's content.
-            menu.SetCustomButton("Assign Hotkey", new RightClickProperty("Assign Hotkey", DrasavoLibraryUpgrade.GetContentForFilepath(content.As<MusicTrackInfo>().FullPath), "Assign this song to a hotkey"));
-            menu.SetCustomButton("Copy URI string", new RightClickProperty("Get URI", DrasavoLibraryUpgrade.GetContentForFilepath(content.As<MusicTrackInfo>().FullPath, false)));
+            // row's content, so an entry without track info cannot offer them.
+            if (content.Content is MusicTrackInfo)
+            {
+                menu.AddDivider();
+
+                menu.SetCustomButton("Assign Hotkey", new RightClickProperty("Assign Hotkey", DrasavoLibraryUpgrade.GetContentForFilepath(content.As<MusicTrackInfo>().FullPath), "Assign this song to a hotkey"));
+                menu.SetCustomButton("Copy URI string", new RightClickProperty("Get URI", DrasavoLibraryUpgrade.GetContentForFilepath(content.As<MusicTrackInfo>().FullPath, false)));
+            }
         }
     }
 
